Clicking the photo button on a markup annotation should open the photo preview in the middle of the document canvas, but the preview is off centre whenever the canvas does not sit at the top-left corner of its parent. The further panels or toolbars push the canvas away from that corner, the further the preview drifts right and down. Please centre the preview on the canvas wherever the canvas is placed. If the preview is wider or taller than the canvas, it should start at the canvas's left or top edge instead of spilling over whatever lies before it.

Execute takes the centre of pDocumentCanvas.Bounds, subtracts half of the preview's ControlSize, and passes the rounded result to ppdd.Show together with pDocumentCanvas. The subtraction is sound. The trouble lies in the rectangle it starts from. Bounds of a Windows Forms control is expressed in the coordinates of the parent, so its Location is the canvas's offset inside the parent. Show with a control and a point, as ToolStripDropDown defines it, expects the point relative to that control's own client area.

The offset is therefore counted twice: once inside Bounds, and again when Show translates the point from the canvas to the screen. The existing names hide this, because pScreenPoint and pScreenLocation suggest screen coordinates, yet neither value is one. PhotoPreviewDropDown is probably a ToolStripDropDown or forwards to one, given the shape of the Show call. That is worth a quick check, since the diagnosis rests on it.

Suppose the canvas has Bounds of X 200, Y 60, width 800 and height 600, with no border or scroll bars, and the preview is 301 by 200. Today the centre comes out as (600, 360), and subtracting 150 and 100 gives (450, 260). Relative to the canvas, the middle is (400, 300), so the preview should start at (250, 200). The error is exactly the canvas's position, 200 across and 60 down. With a canvas at (0, 0) in its parent the error vanishes, which makes the mistake easy to overlook in a simple layout.

The direct cure is to start from ClientRectangle, whose origin is always the canvas's own (0, 0). The same example then gives a centre of (400, 300) and a location of (250, 200). ClientRectangle also leaves out borders and scroll bars, so the preview is centred on the area in which the document is actually drawn. Keeping Bounds and subtracting its Location would remove the offset too, but it would still count borders and scroll bars as canvas. Converting to screen coordinates with PointToScreen would be wrong here, because Show receives the canvas and does its own translation.

The second case is a preview that does not fit. Once the origin is right, a 900 by 400 preview on the 800 by 600 canvas would be placed at (-50, 100), so its left part would cover whatever lies beside the canvas. The present code gives (150, 160) for the offset canvas above, but only because the stray 200 and 60 happen to push it back. With the canvas at (0, 0) in its parent, the present code already yields -50. I want the start held at the canvas edge, so that example becomes (0, 100).

I apply that limit to each axis separately. A preview that is too wide but short enough still sits in the vertical middle, and one that fits both ways is not affected at all. I limit only the left and top edges. Something larger than the canvas has to run past it somewhere, and running past the right or bottom keeps the beginning of the preview over the canvas. Shrinking the preview would be a different feature, and it belongs to the drop-down rather than to this button.

The arithmetic moves into a private static method, FindPreviewLocation, which takes the client area and the drop-down size and returns a Point. Execute is then left with reading the area, creating the drop-down and showing it. I keep FindCenter, the integer halving and Point.Round as they are, so an odd size such as 301 is still shifted by 150. The limit comes after the rounding, so it compares whole pixels with the Left and Top of the client area.

The header comment says only that the preview is centred on the canvas, so it needs to mention the oversized case as well. Execute gets a summary that states the same behaviour. Nothing changes for code that uses the class: MarkupButtonManager creates it with new MarkupButtonPhoto(), and both the constructor and the signature of Execute stay as they are.

A test should pin down that the location does not depend on where the canvas sits in its parent: an 800 by 600 client area with a 301 by 200 preview must give (250, 200) in every layout. It should also cover a preview that is too wide, one that is too tall, and one that is both, the last of which must start at (0, 0). An empty client area, which a collapsed window can produce, also ends at (0, 0) rather than at a negative point. By hand, docking a panel to the left of the canvas and opening a preview is enough to see the difference.

@@ -1,7 +1,8 @@
 /*
  * A button for markup annotations that have at least one attachment. It draws a shared resource
  * image and, when clicked, opens a photo preview drop-down for that annotation centred on the
- * canvas.
+ * client area of the canvas. A preview that is larger than the canvas starts at the canvas's left
+ * or top edge instead.
  */
 using Mirilix.Framework.View.MarkupButtons.PhotoPreview;
 using DradeZa;
@@ -23,6 +24,29 @@
         /// Loaded from resources on first use and then shared by all instances.
         /// </summary>
         private static Lazy<Image> _Image = new Lazy<Image>(()=> { return Mirilix.Properties.Resources.take_picture; });
+
+        /// <summary>
+        /// Finds the location that centres the photo preview on the canvas
+        /// </summary>
+        /// <param name="pClientArea">Client area of the canvas</param>
+        /// <param name="pDropDownSize">Size of the photo preview</param>
+        /// <returns>Top-left corner of the photo preview, in client coordinates of the canvas</returns>
+        private static Point FindPreviewLocation(Rectangle pClientArea, Size pDropDownSize)
+        {
+            PointF pCenter = pClientArea.FindCenter();
+
+            // Moves the top-left corner back by half the drop-down size so the drop-down's centre
+            // lands on the centre of the client area. The halves use integer division, so a 301
+            // by 200 control is shifted by 150 and 100.
+            Point pLocation = Point.Round(new PointF(pCenter.X - (pDropDownSize.Width / 2), pCenter.Y - (pDropDownSize.Height / 2)));
+
+            // A drop-down larger than the client area would start outside of it, so each axis is
+            // held at the left or top edge.
+            pLocation.X = Math.Max(pLocation.X, pClientArea.Left);
+            pLocation.Y = Math.Max(pLocation.Y, pClientArea.Top);
+
+            return pLocation;
+        }
 
         /// <summary>
         /// Returns true if an AnnotationMarkup is supported.
@@ -60,19 +84,21 @@
             pGraphics.InterpolationMode = iolMode;
         }
 
+        /// <summary>
+        /// Opens the photo preview centred on the canvas, or from the canvas's left or top edge
+        /// when the preview is too large to fit
+        /// </summary>
+        /// <param name="pDocumentCanvas">Canvas to show the photo preview on</param>
+        /// <param name="pAnnMarkup">Markup annotation whose photos are previewed</param>
         public override void Execute(DocumentCanvas pDocumentCanvas, AnnotationMarkup pAnnMarkup)
         {
-            PointF pScreenPoint = pDocumentCanvas.Bounds.FindCenter();
+            // Show takes a point relative to the canvas itself, whereas Bounds is relative to the
+            // parent of the canvas.
+            Rectangle pClientArea = pDocumentCanvas.ClientRectangle;
 
             PhotoPreviewDropDown ppdd = new PhotoPreviewDropDown(pDocumentCanvas.DocumentContext, pAnnMarkup);
 
-            Size pDropDownSize = ppdd.ControlSize;
-            // Moves the top-left corner back by half the drop-down size so the drop-down's centre
-            // lands on the centre of the canvas Bounds. The halves use integer division, so a 301
-            // by 200 control is shifted by 150 and 100.
-            PointF pScreenLocation = new PointF(pScreenPoint.X - (pDropDownSize.Width / 2), pScreenPoint.Y - (pDropDownSize.Height / 2));
-
-            ppdd.Show(pDocumentCanvas, Point.Round(pScreenLocation));
+            ppdd.Show(pDocumentCanvas, FindPreviewLocation(pClientArea, ppdd.ControlSize));
         }
     }
 }
